When the gateway answers a log post with 429 or 503, it is only asking the client to come back shortly, yet we give up at once and the entry is lost unless the caller resends it. Short throttling or a brief restart should not cost us log entries. Such refusals should be retried a small, bounded number of times, respecting any Retry-After the gateway sends, without holding the caller for more than a few seconds of waiting. Every other failure, including exceptions, must still give false after a single post, so that entries are not duplicated.

LogAsync serializes the request, wraps the JSON in a StringContent, posts it once through PostAsync and returns IsSuccessStatusCode. That single boolean flattens very different answers. A 400 means this entry will never be accepted, while a 429 or 503 means the gateway declines it for the moment. Both become false straight away, and the caller has no way to tell which one it was.

The loss matters because the caller is poorly placed to repair it. LogAppRest and PaymentLogRest both derive from this base, so the one-shot behaviour applies to application logs and payment logs alike. A caller could loop on false, but it would then also resend entries that are malformed or unauthorised. The status code and the Retry-After header are only available here, so this is where the decision belongs.

The choice of what to repeat is the delicate part. I limit it to 429 and 503, because with those the server says it did not handle the request. A timeout, a broken connection or a 504 is ambiguous: the entry may already have been stored and only the answer got lost. Repeating those could write the same payment entry twice, which is worse than reporting false. Exceptions therefore keep going to the existing catch and are not retried. A 500 is left alone for the same reason.

Take a gateway that answers 503 without Retry-After and then 201. Today the first answer ends the call with false after one post. With the loop, attempt 1 yields a delay of 200 milliseconds, the second post gets 201, no delay is produced for that status, and the method returns true. If all three answers are 503, the waits are 200 and 400 milliseconds, the third attempt produces no delay, and the result is false as before, only later.

Now take a 429 with Retry-After set to 30 seconds. Today that is false after one post, and it stays so: 30 seconds exceeds the two-second ceiling, so no delay is returned. I prefer giving up to shortening the wait to two seconds, since posting earlier than the gateway asked only adds load and will probably be refused again. With Retry-After at 1 second, the call waits that second and posts again. The header can also carry a date, which I turn into a span from the current UTC time. A date already past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as infinite, so it is clamped to zero.

Three attempts and a two-second ceiling mean at most four seconds of deliberate waiting, on top of the time the posts take. That is a visible change for anyone awaiting the call, but only in cases that used to lose the entry. I keep the limits as private constants instead of adding them to GatewayOptions; nothing yet suggests they need tuning per deployment, and the options type is shared with other code.

The body has to be built inside the loop. Some runtimes dispose the content once a request has been sent, so reusing one StringContent could make the second attempt fail with an exception. The JSON string is still produced once, so every attempt carries the same payload. A refused response is disposed before waiting, since nothing reads it afterwards. The status 429 is written as a cast, because the named enum member is missing on older targets.

A DelegatingHandler on the injected HttpClient would be the other natural home for this. It would depend on every application wiring it up, though, whereas the base class covers both derived clients without any registration. If an application already has a retrying handler on that client, the attempts would multiply, and that still has to be checked. The PostAsync overload taking ActionName is also something to verify: it probably returns the response untouched, but if it throws on a non-success status, the retry would never be reached. I keep calling it exactly as now, so whatever it does with the action name also happens on each attempt.

Tests can use a stub message handler that returns queued responses and counts the calls. They should pin down that 503 followed by 201 gives true with two posts and identical bodies, that three 503 answers give false with exactly three posts, and that 400, 500 and a thrown HttpRequestException each give false after one post. For Retry-After, zero seconds and a past date should both retry at once, and 30 seconds should stop after the first post.

@@ -2,7 +2,8 @@
  * Posts log entries to the gateway. The constructor sets the injected HttpClient's base address
  * and Authorization header from the options once. LogAsync then rejects null, serializes the
  * request to JSON, posts it to the subclass's ApiEndpoint and returns whether the status code was
- * a success. Exceptions during the call are logged and turned into false.
+ * a success. A 429 or 503 answer is retried a few times after a short wait; no other failure is.
+ * Exceptions during the call are logged and turned into false.
  */
 using DravaLix.Sdk.Gateway.Options;
 using DravaLix.Sdk.Gateway.Services.Contracts;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -19,6 +21,12 @@
 {
     public abstract class LogRestBase : ILogRest
     {
+        private const int MaxAttempts = 3;
+
+        // The wait grows by this step per attempt unless the gateway sends Retry-After.
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger<LogRestBase> iLogger;
         private readonly HttpClient httpClient;
 
@@ -54,16 +62,54 @@
                 // Serialized with default options as T, so the names stay Level, Platform and
                 // Message.
                 var json = JsonSerializer.Serialize(request);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                var response = await this.httpClient.PostAsync(this.ApiEndpoint, content, ActionName);
-                return response.IsSuccessStatusCode;
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Built per attempt, because some runtimes dispose the content after sending it.
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                    var response = await this.httpClient.PostAsync(this.ApiEndpoint, content, ActionName);
+                    var retryDelay = GetRetryDelay(response, attempt);
+                    if (retryDelay is null)
+                    {
+                        return response.IsSuccessStatusCode;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(retryDelay.Value);
+                }
             }
             catch (Exception ex)
             {
                 this.iLogger.LogError(ex, nameof(LogAsync));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before posting again, or null when the response is final.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            // Only answers saying the entry was not taken; repeating others could store it twice.
+            var isRefusedForNow = response.StatusCode == (HttpStatusCode)429
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!isRefusedForNow || attempt >= MaxAttempts)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? TimeSpan.FromTicks(RetryDelayStep.Ticks * attempt);
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A Retry-After date may already have passed.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         private void CheckRequest<T>(T request) where T : LogRequest
